The shop button on the main menu can stay hidden until the app is restarted, even though the cross-promo catalog has downloaded and holds enabled entries for other apps. This happens when the menu goes away while the entries are still being counted. A download interrupted by hiding the menu is not taken up again on return either. The button should reflect the whole catalog or none of it, a pending download should carry on when the menu is shown again, and a disposed menu should leave no request open. Failed downloads should still wait for the next menu instance.

The load runs as one coroutine on the menu's view. It polls a WWW once a second for up to 30 seconds, parses the body, assigns the static m_crossPromo, sets m_activeCount to 0 and then counts the entries one per frame. Only after the last entry does it set the shop button, and only after that does it dispose of the request.

The fault lies in that order. The catalog is published before its count is known, yet a non-null m_crossPromo is exactly what the coroutine's opening check takes as proof that there is nothing left to do. Between the assignment and the last pass of the loop, the two static fields disagree, and the WaitForEndOfFrame after each entry stretches that gap over as many frames as there are entries.

Unity stops a coroutine for good when the object it runs on is destroyed or deactivated. If that happens inside the gap, nobody finishes the count. Every later menu finds m_crossPromo set, skips the whole block, and calls btnShop.SetActive(m_activeCount > 0) with whatever number was left behind.

Take a catalog with three entries: this app's own, enabled, then two enabled entries for other apps. Today the first pass skips the own entry and yields with m_activeCount at 0. If the view goes away in that frame, the catalog is stored, the count stays 0, and the button is hidden for the rest of the process. With the new code the same body is counted in one go, m_activeCount becomes 2 together with the assignment of m_crossPromo, and every later show gives 2 > 0.

The gap can hurt without any coroutine being stopped. A second menu constructed while the first is still counting also sees a non-null catalog and starts nothing, so its button is decided by a partial count, and the first menu's final SetActive only touches its own button. Counting into a local and storing both fields side by side, with no yield between them, closes this case as well.

Dropping the per-entry yield is what makes that possible. The loop only checks a flag and compares a package name with the application identifier, which is far less work than the parse that already happens in a single frame just before it. Keeping the yields and merely moving the assignment to the end would also keep the fields consistent, but an interruption would then throw away a body that has already arrived, for no real gain. With the loop gone from the coroutine, the WaitForEndOfFrame alias has no purpose, so it goes too.

The second weakness is the wait itself. The request is a local of the coroutine, so when the wait is stopped, the only handle on the download goes with it, and PrepareViewBeforeShow merely reads the count again. Hiding probably deactivates the view, which would stop the wait in just this way. I therefore keep the request in an instance field, m_catalogRequest, so that the download can outlive whichever coroutine happens to be watching it.

On show, the menu carries on with that pending request. If it has finished in the meantime, it is read immediately, ahead of the SetActive line, so the button is right from the first frame. If it is still running, any old wait is stopped and a fresh one begins on the same request. A show straight after construction therefore costs nothing but a restarted timer, and no second download is sent. The alternative of starting the load over on every show would be shorter, but it would repeat traffic and would turn failed downloads into retries on each visit, which is a different policy.

That policy stays as it is. On a timeout, an error or an empty body the request is released, nothing is stored and the field becomes null, so a later show of the same menu has nothing to continue and the next instance starts its own download. The limit of 30 one-second polls also remains, although it now applies to each wait: a menu hidden at second 20 and shown again with the request still running gets another 30 polls.

Reading a finished body directly from PrepareViewBeforeShow brings one new risk. An exception from CrossPromoShop.Parse used to end only the coroutine, whereas now it could escape into the code that shows the menu. I catch it and pass it to LogException, so the error is still reported and the menu still appears. A catalog that fails halfway through the count is also no longer kept, where today it would remain with a partial number; that follows from the whole-or-nothing rule.

The request needs a clear end as well. Today Dispose is reached only if the coroutine runs to its last line, and wrapping that in a finally inside the coroutine would not help, because Unity does not run the remaining blocks of an iterator it has stopped. So the reading step is an ordinary method with its own finally, and DisposeView releases a request that is still pending. Disposing of an unfinished request is nothing new, since the timeout path already does it.

After DisposeView has cleared the field, a wait that is still alive for a moment must not touch the dead request or the button. The loop condition checks m_catalogRequest for null first, and the reading step returns when there is no request. The same checks cover the show that reads a finished download while the old wait is asleep in its one-second pause: it wakes, finds nothing and ends.

StartCoroutine on an inactive object only logs an error, so a new wait is started only if the view is active in the hierarchy. I call the continuation after base.PrepareViewBeforeShow, by which time the view is probably active, but that order still has to be checked in the base class. If it were not so, an unfinished download would be taken up on the next show by which it has completed, and nothing would be lost. Construction stays as callers know it: the UI manager pushes a new MainMenuViewController with no arguments, and that continues to work.

Tests should pin down the consistency first: with the three-entry catalog above, a menu disposed right after the body is read must leave the next menu with a visible shop button. A second case should hide the menu during the download, let the request complete, show the menu again and expect the button without another request. A third should dispose of the menu in mid-download and check that no exception follows, and a fourth should feed a malformed body and expect the menu to appear with the button hidden.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller: it builds the picture pages, binds the shop, settings and video buttons,
- * and on construction starts downloading the cross-promo catalog. The catalog and the count of
- * enabled entries are static, so a successful download is kept for later menu instances. The shop
+ * and on construction starts downloading the cross-promo catalog. A download still pending when
+ * the menu is shown again is taken up there. The catalog and the count of enabled entries are
+ * static and stored together, so a successful download is kept for later menu instances. The shop
  * button shows only when at least one other app's entry is enabled. When the "OpenVideo"
  * preference is 1, the lock marker is shown and no video click handler is bound. Back opens the
  * quit dialog.
@@ -15,7 +16,6 @@
 using SmartLocalization;
 using UnityEngine;
 using Shared.Engine.UI;
-using WaitForEndOfFrame = UnityEngine.WaitForEndOfFrame;
 using WaitForSeconds = UnityEngine.WaitForSeconds;
 using Torvavik.Advertise;
 
@@ -30,7 +30,19 @@
 		
         public MainMenuView viewBase;
 
+        /// <summary>
+        /// The parsed catalog. It is stored only together with its finished count, so a non-null
+        /// catalog means that m_activeCount is complete.
+        /// </summary>
         private static CrossPromoShop m_crossPromo = null;
+
+        /// <summary>
+        /// The download this menu still has to read, or null. It outlives the coroutine waiting
+        /// for it, which Unity stops when the view is deactivated.
+        /// </summary>
+        private WWW m_catalogRequest = null;
+
+        private IEnumerator m_catalogWait = null;
 
 		public MainMenuViewController() {
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.MAIN_MENU_VIEW));
@@ -44,7 +56,10 @@
 
 		public override void OnViewConstructed()
 		{
-			viewBase.StartCoroutine(LoadCrossPromoContent());
+			if (m_crossPromo == null) {
+				m_catalogRequest = new WWW(FileUtils.CombinePath( ContentLoader.Server, ContentLoader.Json ));
+				ContinueCatalogLoad();
+			}
 		}
 		
 		private IEnumerator WaitInterstital()
@@ -76,6 +91,9 @@
 			{
             	UIEventListener.Get(viewBase.btnVideo).onClick = OnOpenVideoClick;
 			}
+			// Comes before the count is read, so that a download that finished while the menu was
+			// hidden shows the button at once.
+			ContinueCatalogLoad();
 			// Reapplied on every show because the count may have changed while the menu was hidden
 			// or since a previous instance.
 			viewBase.btnShop.SetActive(m_activeCount > 0);
@@ -90,6 +108,10 @@
 		
 		public override void DisposeView ()
 		{
+			if (m_catalogRequest != null) {
+				m_catalogRequest.Dispose();
+				m_catalogRequest = null;
+			}
 			base.DisposeView ();
 		}
 
@@ -110,45 +132,64 @@
         }
 
         /// <summary>
-        /// Polls the request once a second for at most 30 seconds. On timeout, an error or an empty
-        /// body, nothing is parsed and m_crossPromo stays null, so the next menu instance tries
-        /// again. Each item counted yields until the end of the frame.
+        /// Polls the pending request once a second for at most 30 seconds, then reads it.
         /// </summary>
-        private IEnumerator LoadCrossPromoContent() {
-			
-			if (m_crossPromo == null)
-			{
-				WWW www = new WWW(FileUtils.CombinePath( ContentLoader.Server, ContentLoader.Json ));
-
-				int secondTimer = 30;
-				bool done = false;
-				while(!www.isDone && secondTimer > 0)
-				{
-					yield return new WaitForSeconds(1f);
-					secondTimer--;
+        private IEnumerator WaitForCatalog() {
+			int secondTimer = 30;
+			while (m_catalogRequest != null && !m_catalogRequest.isDone && secondTimer > 0) {
+				yield return new WaitForSeconds(1f);
+				secondTimer--;
+			}
+			FinishCatalogLoad();
+		}
+
+		/// <summary>
+		/// Goes on with the pending request, if there is one. A finished download is read at once,
+		/// otherwise the wait for the same request starts afresh.
+		/// </summary>
+		private void ContinueCatalogLoad() {
+			if (m_catalogRequest == null) {
+				return;
+			}
+			if (m_catalogRequest.isDone) {
+				FinishCatalogLoad();
+			} else if (viewBase.gameObject.activeInHierarchy) {
+				if (m_catalogWait != null) {
+					viewBase.StopCoroutine(m_catalogWait);
 				}
-				
-				if (!www.isDone)
-				{
-					done = false;
-				}
-				else
-				{
-					done = true;
-				}
-
-                if (done && !string.IsNullOrEmpty(www.text) && string.IsNullOrEmpty(www.error)) {
-					m_crossPromo = CrossPromoShop.Parse(www.text);
-					m_activeCount = 0;
-					foreach (CrossPromoItem item in m_crossPromo.CrossPromoItem) {
+				m_catalogWait = WaitForCatalog();
+				viewBase.StartCoroutine(m_catalogWait);
+			}
+		}
+
+		/// <summary>
+		/// Reads the pending request and releases it. On timeout, an error, an empty body or an
+		/// unreadable catalog nothing is stored, so the next menu instance tries again.
+		/// </summary>
+		private void FinishCatalogLoad() {
+			WWW www = m_catalogRequest;
+			m_catalogRequest = null;
+			if (www == null) {
+				return;
+			}
+			try {
+                if (www.isDone && !string.IsNullOrEmpty(www.text) && string.IsNullOrEmpty(www.error)) {
+					CrossPromoShop catalog = CrossPromoShop.Parse(www.text);
+					int activeCount = 0;
+					foreach (CrossPromoItem item in catalog.CrossPromoItem) {
                         if (item.Enabled && !item.Package.Equals(Utils.GetApplicationIdentifer()))
                         {
-							m_activeCount++;
+							activeCount++;
 						}
-						yield return new WaitForEndOfFrame();
 					}
+					m_crossPromo = catalog;
+					m_activeCount = activeCount;
 					viewBase.btnShop.SetActive(m_activeCount > 0);
 				}
+			} catch (System.Exception e) {
+				// A broken catalog must not keep the menu from being shown.
+				UnityEngine.Debug.LogException(e);
+			} finally {
 				www.Dispose();
 			}
 		}
